The HS-20 control interface already takes its heater, valve and consumables parts from small interfaces of their own. Device listing, connection, batch control, sampling logs and device notifications are still declared directly on the one big interface. Code that only wants the serial numbers of attached devices therefore has to depend on the entire instrument, and so does any stand-in written for it.

Please let code depend on just one of those areas. The full control interface must still offer everything it offers today, with the same signatures, so the existing implementation and its callers build and behave unchanged after a rebuild.

The interface IHS20Ctrl has two styles in it. Its base list pulls in IHSCtrlConsumables, IHSCtrlHeater, IHSCtrlValve and IHSSystemCheck, so those areas already have a contract a consumer can name alone. Then the body opens and declares GetDeviceList, IsConnect, CanStartBatch, GetSamplingLog, IsDemoMode and a run of events directly. Those have no smaller name, and the only way to receive any of them is to receive IHS20Ctrl.

That matters because the consumers are not alike. The auto-configuration UI calls GetDeviceList to fill a list of serials, while the control class of the driver subscribes to batch, sampling log, error and status events and asks CanStartBatch whether the device is ready. The first has no need of batches or heaters, yet the type it depends on promises all of them. Anyone writing a substitute for that one call has to supply the whole instrument.

The order of the body also hides which members belong together. IsDemoMode sits between GetSamplingLog and BatchStarted, although it reads as a question about the connected device. Disconnected sits between BatchFinished and ErrorOccurred, away from IsConnect. GetSamplingLog is separated from SamplingLogInjected and SamplingLogFixed by every other event, although those two events tell a caller when a line's log has something to fetch.

I continue the pattern the base list already sets. Five role interfaces take over the body: IHSCtrlDeviceList, IHSCtrlConnection, IHSCtrlBatch, IHSCtrlNotification and IHSCtrlSamplingLog. IHS20Ctrl lists them after IHSSystemCheck and keeps an empty body. A variable of type IHS20Ctrl still finds every member, because member lookup on an interface includes its base interfaces.

The main constraint is HS20Ctrl, which implements IHS20Ctrl. Any new member on the interface would break that class until it grew an implementation, so this work adds none. It only changes which interface declares each existing member. HS20Ctrl implements Connect, Disconnect, DownloadBatch, StartBatch, DownloadMethod and GetSamplingLog as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The remaining members are probably written the same way. An explicit implementation qualified with IHS20Ctrl would no longer compile, so that is worth a quick search before merging.

I consider two alternatives. One is to declare narrow interfaces beside IHS20Ctrl that repeat the signatures, leaving the big one alone. That duplicates each contract, and HS20Ctrl would not satisfy the narrow ones unless its own declaration also named them. The other is extension methods for the common calls, but those still need an IHS20Ctrl to extend, so the dependency stays as wide as before. Inheritance gives the narrow views to the existing class without touching it.

For the grouping I follow what a consumer uses together. GetDeviceList stands alone because listing devices comes before any connection, and the auto-configuration UI is a real user of just that. IsConnect, IsDemoMode and Disconnected go with the connect and disconnect calls, so a holder of that role can ask for the state and hear when it ends. BatchStarted and BatchFinished directly follow CanStartBatch once the two declarations between them have moved out, which puts the batch commands and their events in one contract.

ErrorOccurred, CheckPowerPlug and SystemStatusChanged make up the notification role. They can arise whether or not a batch is running, so tying them to batch or connection would be misleading. GetSamplingLog moves down to join SamplingLogInjected and SamplingLogFixed. Its comment travels with it word for word, including the statement that the log stays as given when the call fails, because a caller passing a log by ref needs to know that.

Take a helper that only shows serial numbers, and suppose the driver returns a list holding "A1" and "A2". Under the present lines the helper's parameter has to be IHS20Ctrl, and a fake for it must implement everything in the body plus everything in the base list, just to hand back those two strings. Under the new lines the parameter can be IHSCtrlDeviceList and the fake has a single method. Passing the real HS20Ctrl object still works, because it implements IHS20Ctrl and therefore the role too, and the call yields the same "A1" and "A2".

Now take GetSamplingLog with lineNo 3 and a log the caller already holds. Through IHS20Ctrl the call compiles to the same method on HS20Ctrl before and after, with the same ref argument, so a failed call still leaves that log as it was given. What is new is that a log collector can hold IHSCtrlSamplingLog, subscribe to SamplingLogFixed and fetch line 3 without being able to start or stop a batch.

There is one lookup trap. While a member is declared directly on IHS20Ctrl, it hides any member of the same name in a base interface. Once it is inherited, two base interfaces declaring the same name would make a call through IHS20Ctrl ambiguous. IHSCtrlStatus is the candidate I would check, for something like IsConnect. Such a clash is probably absent, since it would already raise a hiding warning, and the compiler would report it at once at the call. The same build shows whether any of the five new names is already taken in the namespace.

Two effects go beyond source code. An assembly compiled against the old interface refers to these members as belonging to IHS20Ctrl, so everything using it has to be rebuilt together, which is probably how the solution is built anyway. Also, reflection over IHS20Ctrl alone no longer lists the moved members, because reflection on an interface does not include inherited ones. I know of nothing that does this, but a search for it is cheap.

The comment on IHS20Ctrl needs attention as well. With an empty body, a reader could take it for a leftover, so the summary now says it is the whole device joined from role interfaces and advises taking the narrowest role that covers the work. The member comments keep their present wording, even the rough ones such as "disconnect event", since rewording them serves a different purpose.

The build is the most important check: HS20Ctrl and both consumers must compile untouched. Beyond that, a small test can pin the intent by assigning one IHS20Ctrl reference to each of the five roles without a cast, which fails to compile if a role ever drops out of the base list. A second test can write a fake of IHSCtrlDeviceList with only GetDeviceList and read back its two serials, which guards against the listing role growing unrelated members. For events, subscribing through IHSCtrlConnection and raising Disconnected on a fake that implements it is enough to show the handler is reached.

@@ -5,7 +5,8 @@
 namespace Calvetix.GCDriver.HS20CtrlNET
 {
     /// <summary>
-    /// HS-20 Control Interface
+    /// HS-20 Control Interface; the whole device, joined from the role interfaces.
+    /// Code that needs only one role should take that role's interface instead.
     /// </summary>
     public interface IHS20Ctrl
         : IHSCtrlConfig,
@@ -13,14 +14,32 @@
           IHSCtrlConsumables,
           IHSCtrlHeater,
           IHSCtrlValve,
-          IHSSystemCheck
+          IHSSystemCheck,
+          IHSCtrlDeviceList,
+          IHSCtrlConnection,
+          IHSCtrlBatch,
+          IHSCtrlNotification,
+          IHSCtrlSamplingLog
+    {
+    }
+
+    /// <summary>
+    /// HS-20 Device List Interface
+    /// </summary>
+    public interface IHSCtrlDeviceList
     {
         /// <summary>
         /// Get Serial No
         /// </summary>
         /// <param name="listSerialNo">Serial No</param>
         void GetDeviceList(out List<string> listSerialNo);
+    }
 
+    /// <summary>
+    /// HS-20 Connection Interface
+    /// </summary>
+    public interface IHSCtrlConnection
+    {
         /// <summary>
         /// HS-20 Connect
         /// </summary>
@@ -41,6 +60,23 @@
         /// <returns>HS-20 Connect Status</returns>
         bool IsConnect();
 
+        /// <summary>
+        /// Demo Mode judged
+        /// </summary>
+        /// <returns>Is Demo Mode</returns>
+        bool IsDemoMode();
+
+        /// <summary>
+        /// disconnect event
+        /// </summary>
+        event EventHandler Disconnected;
+    }
+
+    /// <summary>
+    /// HS-20 Batch Control Interface
+    /// </summary>
+    public interface IHSCtrlBatch
+    {
         /// <summary>
         /// Download Batch
         /// </summary>
@@ -73,19 +109,6 @@
         bool CanStartBatch();
 
         /// <summary>
-        /// Sampling Log Acquisition; the log stays as given when the call fails
-        /// </summary>
-        /// <param name="lineNo">Batch Line Number</param>
-        /// <param name="samplingLog">Sampling Log</param>
-        void GetSamplingLog(ushort lineNo, ref HS20SamplingLog samplingLog);
-
-        /// <summary>
-        /// Demo Mode judged
-        /// </summary>
-        /// <returns>Is Demo Mode</returns>
-        bool IsDemoMode();
-
-        /// <summary>
         /// Batch Start event
         /// </summary>
         event EventHandler BatchStarted;
@@ -94,12 +117,13 @@
         /// Batch End event
         /// </summary>
         event EventHandler BatchFinished;
+    }
 
-        /// <summary>
-        /// disconnect event
-        /// </summary>
-        event EventHandler Disconnected;
-
+    /// <summary>
+    /// HS-20 Device Notification Interface
+    /// </summary>
+    public interface IHSCtrlNotification
+    {
         /// <summary>
         /// Error Occurred event
         /// </summary>
@@ -114,6 +138,19 @@
         /// Description of System Status Changed
         /// </summary>
         event SystemStatusChangedEventHandler SystemStatusChanged;
+    }
+
+    /// <summary>
+    /// HS-20 Sampling Log Interface
+    /// </summary>
+    public interface IHSCtrlSamplingLog
+    {
+        /// <summary>
+        /// Sampling Log Acquisition; the log stays as given when the call fails
+        /// </summary>
+        /// <param name="lineNo">Batch Line Number</param>
+        /// <param name="samplingLog">Sampling Log</param>
+        void GetSamplingLog(ushort lineNo, ref HS20SamplingLog samplingLog);
 
         /// <summary>
         /// The GC was triggered for a watched batch line
